The friendliness table can tell which level a pet is at for a given experience value, but it cannot say which level comes next. A screen that wants to preview the next level's run speed, rotation speed and damage multipliers, or its experience threshold, has to rebuild the level order itself. The table should answer this directly, returning nothing when the pet is already at the top level or unknown.

Today `AfFriendlyData.GetIncreaseStatus(exp)` scans the levels keyed 1 to 4 and returns the one whose range holds `exp`. The lower bound is inclusive through the `requireExp == exp` test, and the upper bound is `nextExp`, exclusive. The table-level `GetIncreaseStatus(id, exp)` looks up the pet's data and delegates, and the battle code already uses it to get the current multipliers. Nothing offers the level after the current one. A caller that wants to show "next level: +X% speed" would need the dictionary, the enum order and the boundaries between levels, all of which are details of this class.

Each level already records where the next one starts: `nextExp` holds the following level's `requireExp`, and the top level gets `int.MaxValue`. So I look up the current level, and if it is not `FriendlyLevel.MaxLevel` I call `GetIncreaseStatus(current.nextExp)`. Because the lower bound is inclusive, that value lands exactly on the next level. I prefer this to casting `(int)current.level + 1` back to the enum. That cast would depend on the enum values running 1 to 4 without gaps, which is probably true given the 1-to-4 loop, but it would be a second place in the code relying on that assumption. Reusing `nextExp` also keeps the new lookup consistent with how ranges are resolved everywhere else. The table gets a matching `GetNextIncreaseStatus(id, exp)` wrapper beside the existing one, with the same null handling for an unknown pet index.

Take requireExp values of 0, 100, 300 and 600. With exp 150, the current level is Level2 with nextExp 300. Looking up 300 fails Level1, since 0 < 300 but 300 < 100 is false. It fails Level2, since 300 < 300 is false. It matches Level3 through equality, so the preview returns Level3 with its multipliers. With exp 0, the current level is Level1, and looking up 100 returns Level2. With exp 700, the current level is MaxLevel, so the result is null. With a negative exp there is no current level and the result is also null.

A badly authored row can give two levels the same requireExp. Take Level2 and Level3 both at 300. Exp 300 resolves to Level2 because of scan order, and Level2's nextExp is 300, so looking up its own nextExp would return Level2 again. Presenting the current level as the next one would be misleading, so when the lookup returns the same object I return null. Existing methods and their results stay exactly as they are. The only additions are the two new lookups.

A test should load a row with 0/100/300/600 and check several cases. Exp 0 should give Level2, and exp 99 should also give Level2. Exp 100 and 299 should give Level3, and exp 300 should give MaxLevel. Exp 600 and above, a negative exp, and an unknown pet index should all give null. A row where two levels share a requireExp should also give null at that shared exp, not the current level.

@@ -73,6 +73,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the level that follows the one holding exp, so its threshold and multipliers can be
+    /// previewed. Looks up the current level's nextExp, which is the next level's requireExp.
+    /// Gives null at the top level, when no level holds exp, or when the lookup lands on the
+    /// current level again because two levels share a requireExp.
+    /// </summary>
+    public IncreaseStatus GetNextIncreaseStatus(int exp)
+    {
+        IncreaseStatus current = GetIncreaseStatus(exp);
+
+        if(current == null || current.level == FriendlyLevel.MaxLevel)
+        {
+            return null;
+        }
+
+        IncreaseStatus next = GetIncreaseStatus(current.nextExp);
+
+        if(next == current)
+        {
+            return null;
+        }
+
+        return next;
+    }
+
 }
 
 public class AfFriendlyDataTable
@@ -203,6 +228,16 @@
         if(data != null)
         {
             return data.GetIncreaseStatus(exp);
+        }
+        return null;
+    }
+
+    public AfFriendlyData.IncreaseStatus GetNextIncreaseStatus(int id, int exp)
+    {
+        AfFriendlyData data = GetFriendlyData(id);
+        if(data != null)
+        {
+            return data.GetNextIncreaseStatus(exp);
         }
         return null;
     }
